When reading an Intel hex file fails, the caller learns almost nothing. Whether the stream ran out or an exception was thrown, the error says only "Unable to obtain next record", and the exception itself is lost. Lines that hold no usable record are passed over without a trace. A read that fails on an exception should return that exception and the last line read. A read that runs out of input should say how many lines and records were read, how many non-blank lines were skipped, and where and why the first was skipped. Successful reads, severity and error number stay unchanged.

NextRecord returns an Error when it cannot hand out a record, and today that Error is the same in every case. The catch block builds one that carries the exception and the text "Exception obtaining next record", but the check after it looks only at whether record is null. A throw always leaves record null, so the specific error is replaced by one with a null exception and the text "Unable to obtain next record". The comment above that check admits as much.

The second gap is in the loop. A line that does not match the record pattern, or one for which HexRecord.Create returns null, is dropped and the loop moves on. Skipping is reasonable, since hex files can carry stray text, but nothing remembers that it happened. If the input then runs out, the likeliest explanation is exactly one of those dropped lines, and the error says nothing about it.

The first part of the remedy is small: build the end-of-input error only when no error exists yet. The condition becomes a test on both record and error. I prefer that to returning from inside the catch block, because the method keeps its single exit and the final check still guarantees that a null record never comes back with a null error.

For the position I need state that outlives one call. The extractor calls NextRecord through a cast and takes one record at a time, so a local counter would restart with each record and report nonsense. The counters therefore become private fields of the file object: lines read, records read, lines skipped, and the number and reason of the first skipped line. The download code creates an IntelHexFile per path inside a using statement, so these counts naturally cover one file.

The line counter goes up as the first statement of the loop body, before any matching. That matters for the exception case: if Create throws, the counter already names the line that caused it. If ReadLine itself throws, the counter still holds the last line that arrived whole. The wording "last line read" is true in both situations, whereas "error at line" would be wrong in the second one. If the very first read throws, the number is 0, which correctly says nothing was read.

I keep only the first skipped line, with a total, and not a list of all of them. A text file fed in by mistake could skip thousands of lines, and a message with every number would be useless as well as growing without limit. The first one is usually where someone should look, and the total tells them whether it is a lone oddity or the whole file. Two reasons are enough, because the loop has exactly two ways to pass over a line: no match, or a match for which Create gives null.

Blank lines need a decision. They fail the match like any other unusable line, but a trailing blank line is harmless and very common, and reporting it as the first skipped line would point people the wrong way. So a line that is empty after trimming is counted as read, which keeps the numbering in step with a text editor, but not as skipped. A line with only a colon and no hex digits still counts as skipped, since the pattern needs at least one digit.

Take an input of three lines: ":0300300002337A1E", then "garbage", then ":00000007F9", and assume Create returns null for type 07, which it probably does. The first call returns the record both before and after. The second call runs to the end of the stream; at present it yields "Unable to obtain next record" and no more. With the change it yields "Unable to obtain next record, input ended after line 3 with 1 record(s) read, 2 line(s) skipped, the first at line 2: no record found".

Now suppose Create throws on line 5 of some other file. Today the caller gets an Error with a null exception and the generic text, indistinguishable from running out of input. Afterwards the Error holds the thrown exception and reads "Exception obtaining next record, last line read: 5". The line that threw is not also counted as skipped, because it already has an error of its own.

Callers keep the same signature and the same meaning of a null return. The level stays CRITICAL, the number stays HEX_RECORD_READ_ERROR, and the last argument stays an empty string. What does change is the message text and the presence of the exception. Both messages still begin with the words they use today, so anything that looks for the opening still works at the end of the input, but code expecting the generic opening after an exception, or comparing the whole text, would not; I think that is unlikely, though it is worth a search.

One thing has to be checked outside this class: whether the base class can rewind or replace _reader. If it does, the counts would carry on from the old position and the line numbers would be wrong for a second pass. Reading probably runs straight through once, so I add no reset for a case I have no evidence of.

Tests should pin the two examples above, plus an empty stream, which must report line 0 and 0 records with no skipped part. A file with only valid records and blank lines should likewise omit the skipped part when read past its end. A further case should use a stream that throws part way and assert that the returned Error carries that same exception. Finally, several successful reads before a failure should show that the counts accumulate across calls.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     ///     Models an Intel hex format file with methods for reading through
-    ///     the avaialble records in the file.
+    ///     the avaialble records in the file. It keeps track of its position, so that a failed
+    ///     read can tell how far it came and which line was first passed over.
     /// </summary>
     public class IntelHexFile : DataFile
     {
@@ -16,6 +17,24 @@
         /// return is ignored.
         /// </summary>
         private readonly Regex RECORD_REGEX = new Regex(":[a-fA-F0-9]+");
+
+        /// <summary>
+        /// Lines taken from the input so far, which is also the 1-based number of the last one.
+        /// </summary>
+        private int _linesRead;
+
+        /// <summary>
+        /// Records handed out so far.
+        /// </summary>
+        private int _recordsRead;
+
+        /// <summary>
+        /// Non-blank lines that gave no usable record, with the number of the first of them and
+        /// the reason it was skipped.
+        /// </summary>
+        private int _linesSkipped;
+        private int _firstSkippedLine;
+        private string _firstSkipReason;
 
         public IntelHexFile(string filePath, DataBlockExtractor extractor) : base(filePath, extractor)
         {
@@ -59,6 +78,8 @@
         /// </param>
         /// <returns>
         ///     NULL if success else the returned error pointer with valid information describing the problem encountered.
+        ///     A caught exception is passed on in the error; at the end of the input the error sums up what was read
+        ///     and skipped.
         /// </returns>
         public Error NextRecord(out HexRecord record)
         {
@@ -73,6 +94,8 @@
                 // usable record is found or the stream ends.
                 while ((line = _reader.ReadLine()) != null)
                 {
+                    _linesRead++;
+
                     Match match;
                     if (MatchRecord(line, out match))
                     {
@@ -81,24 +104,63 @@
                         record = HexRecord.Create(match.ToString());
                         if (record != null)
                         {
+                            _recordsRead++;
                             break;
                         }
+
+                        NoteSkippedLine("unknown record type");
+                    }
+                    else if (line.Trim().Length > 0)
+                    {
+                        NoteSkippedLine("no record found");
                     }
                 }
             }
             catch (System.Exception e)
             {
-                error = new Error(e, ErrorLevel.CRITICAL, ErrorNumberType.HEX_RECORD_READ_ERROR, "Exception obtaining next record", "");
+                error = new Error(e, ErrorLevel.CRITICAL, ErrorNumberType.HEX_RECORD_READ_ERROR,
+                    string.Format("Exception obtaining next record, last line read: {0}", _linesRead), "");
             }
 
-            // End of stream and a caught exception both end up here. An exception error is
-            // therefore replaced by the generic read error, because record is still null.
-            if (record == null)
+            // A caught exception already has its own error. Otherwise a missing record means
+            // that the stream has ended.
+            if (record == null && error == null)
             {
-                error = new Error(null, ErrorLevel.CRITICAL, ErrorNumberType.HEX_RECORD_READ_ERROR, "Unable to obtain next record", "");
+                error = new Error(null, ErrorLevel.CRITICAL, ErrorNumberType.HEX_RECORD_READ_ERROR, DescribeEndOfInput(), "");
             }
 
             return error;
         }
+
+        /// <summary>
+        ///     Counts the line read last as skipped and remembers the first such line.
+        /// </summary>
+        private void NoteSkippedLine(string reason)
+        {
+            if (_linesSkipped == 0)
+            {
+                _firstSkippedLine = _linesRead;
+                _firstSkipReason = reason;
+            }
+
+            _linesSkipped++;
+        }
+
+        /// <summary>
+        ///     Builds the error text for a read that ran out of input.
+        /// </summary>
+        private string DescribeEndOfInput()
+        {
+            string text = string.Format("Unable to obtain next record, input ended after line {0} with {1} record(s) read",
+                _linesRead, _recordsRead);
+
+            if (_linesSkipped > 0)
+            {
+                text += string.Format(", {0} line(s) skipped, the first at line {1}: {2}",
+                    _linesSkipped, _firstSkippedLine, _firstSkipReason);
+            }
+
+            return text;
+        }
     }
 }
